Bootstrapping offers one ready-made call, and that call always goes to the default provider. A caller who asks for a particular provider class gets as far as having the class recorded; nothing then uses it to obtain a configuration. Callers should be able to get a validator factory from a provider class they name, in one call, optionally searching a provider resolver of their own instead of the default one. The chosen provider must be able to see that resolver. If no provider of that class is found, fail with a validation exception naming the class. Default bootstrapping must behave as it does today.

The only complete path here is buildDefaultValidatorFactory, which takes no arguments and chains byDefaultProvider, configure and buildValidatorFactory. That suits an application with one provider on its class path. With two providers, or with providers that the default lookup does not find, the caller has nothing to pass in. The constructor of ProviderSpecificBootstrapImpl stores validationProviderClass, and the file's header describes the type as something that records the class requested. Recording is not enough: the class has to be matched against real provider instances before a configuration can exist.

GenericBootstrapImpl has a similar gap. It declares a resolver field next to defaultResolver, but the accessor there, getDefaultValidationProviderResolver, deals only with defaultResolver. Since this type is also the BootstrapState handed to a provider, a resolver chosen by the caller has to be readable from it. So I give it a providerResolver method that fills the field and a getValidationProviderResolver method that returns it, with null meaning that the caller chose none.

I keep null visible and do not substitute the default resolver in getValidationProviderResolver. The state already has a separate accessor for the default, and a provider may want to know whether the caller made a choice. Merging the two would erase that difference. It would also create a DefaultValidationProviderResolver when someone merely asks about the custom one, which works against the lazy creation in the existing method.

The matching belongs in ProviderSpecificBootstrapImpl, because that is where the requested class lives. Its configure creates a GenericBootstrapImpl as the state, passes the resolver on, and walks the providers offered by either that resolver or the state's default. The null-coalescing operator evaluates its right side only when needed, so a custom resolver never causes the default one to be created. When the default is used, the search and the provider share one state object, so a provider that asks for the default resolver gets the very instance that was searched.

An alternative is to instantiate the requested class directly and skip the resolver. I decide against it. It would ignore the resolver that the caller supplies, require every provider to have a usable no-argument constructor, and bypass instances that a resolver has prepared itself. Going through the resolver leaves it in charge of which providers exist and in what order.

For the match I use isInstance on the requested class. An exact comparison of classes would reject a resolver that returns a subclass of the requested provider, although such an object is perfectly usable as that provider. The cost is that a broad request, such as a common base type, takes the first provider that fits. That is predictable, since the loop follows the list's order and returns at the first hit.

Take a resolver whose list holds an instance of FirstProvider and then one of SecondProvider, with SecondProvider requested. Today the ready-made call has no parameter for either the class or the resolver, so it can only follow the default path. With the new call, FirstProvider fails isInstance, SecondProvider passes, and its createSpecializedConfiguration receives a state whose getValidationProviderResolver returns the caller's resolver. The factory is then built from that configuration. With the same class and a null resolver, the state returns null from that accessor and the search runs over the default resolver's list.

If the list is empty or holds only FirstProvider, the loop ends and configure throws a ValidationException. For a requested class named com.example.SecondProvider the message reads "Unable to find provider: com.example.SecondProvider". Falling back to another provider would be worse: the caller asked for a specific one, and constraints could behave differently without any sign of why. Exceptions thrown by the resolver or the provider itself pass through untouched, as I have no better information to add to them.

The new public call sits beside buildDefaultValidatorFactory and takes the provider class and the resolver. The body of the default call stays exactly as it is, so its callers keep their result. Elsewhere in the program, toValid and toValidation refer to io.vavr.control.Validation, a different type that only shares the simple name, so they are unaffected. The header comment needs to change as well, since it would otherwise still say that the provider-specific type merely records a class. The member signatures I rely on come from the Bean Validation interfaces in their erased form, and a build should confirm them.

A test should use a small stub resolver with two stub providers and check that the requested one creates the configuration even when it is second in the list. It should capture the state and assert that the custom resolver is the same reference, and that it is null when none is given. A subclass of the requested provider should match. A missing provider should give the exception with the class name in its message. Finally, a check on buildDefaultValidatorFactory should confirm that the default path still yields a factory.

@@ -1,9 +1,11 @@
 /*
  * Bootstraps a Bean Validation provider. buildDefaultValidatorFactory chains byDefaultProvider,
  * configure and buildValidatorFactory, so one call picks the default provider, gets its
- * configuration and builds a factory from it. The nested types support that path.
- * GenericBootstrapImpl lazily creates and reuses a DefaultValidationProviderResolver.
- * ProviderSpecificBootstrapImpl records the provider class requested. NewProviderInstance wraps a
+ * configuration and builds a factory from it. buildValidatorFactory does the same for a provider
+ * class and resolver named by the caller. The nested types support those paths.
+ * GenericBootstrapImpl holds the caller's resolver, if any, and lazily creates and reuses a
+ * DefaultValidationProviderResolver. ProviderSpecificBootstrapImpl finds the provider class
+ * requested and has it create the configuration. NewProviderInstance wraps a
  * provider class as a PrivilegedAction. GetValidationProviderListAction keeps provider lists per
  * class loader in a WeakHashMap.
  */
@@ -41,6 +43,34 @@
 		{
 			this.validationProviderClass = validationProviderClass;
 		}
+
+		// Sets the resolver to search for the provider; null means the default resolver.
+		[Signature("(Ljavax/validation/ValidationProviderResolver;)Ljavax/validation/bootstrap/ProviderSpecificBootstrap<TT;>;")]
+		public virtual ProviderSpecificBootstrap providerResolver(ValidationProviderResolver resolver)
+		{
+			this.resolver = resolver;
+			return this;
+		}
+
+		[Signature("()TT;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Configuration configure()
+		{
+			GenericBootstrapImpl state = new GenericBootstrapImpl();
+			state.providerResolver(resolver);
+			ValidationProviderResolver source = resolver ?? state.getDefaultValidationProviderResolver();
+			// The first provider of the requested class, or of a subclass, wins.
+			Iterator providers = source.getValidationProviders().iterator();
+			while (providers.hasNext())
+			{
+				ValidationProvider provider = (ValidationProvider)providers.next();
+				if (validationProviderClass.isInstance(provider))
+				{
+					return provider.createSpecializedConfiguration(state);
+				}
+			}
+			throw new ValidationException("Unable to find provider: " + validationProviderClass.getName());
+		}
 	}
 
 	[InnerClass(null, Modifiers.Private | Modifiers.Static)]
@@ -67,6 +97,7 @@
 	[Implements(new string[] { "javax.validation.bootstrap.GenericBootstrap", "javax.validation.spi.BootstrapState" })]
 	internal class GenericBootstrapImpl : Object, GenericBootstrap, BootstrapState
 	{
+		// Resolver chosen by the caller, null when none was given.
 		private ValidationProviderResolver resolver;
 
 		// Cached default resolver, null until the first call to
@@ -83,6 +114,19 @@
 				defaultResolver = new DefaultValidationProviderResolver();
 			}
 			return defaultResolver;
+		}
+
+		public virtual GenericBootstrap providerResolver(ValidationProviderResolver resolver)
+		{
+			this.resolver = resolver;
+			return this;
+		}
+
+		// Returns null when the caller chose no resolver, so that a provider can tell a custom
+		// resolver from the default one.
+		public virtual ValidationProviderResolver getValidationProviderResolver()
+		{
+			return resolver;
 		}
 	}
 
@@ -116,4 +160,12 @@
 		// buildValidatorFactory uses the configuration that configure returns.
 		return Validation.byDefaultProvider().configure().buildValidatorFactory();
 	}
+
+	// Builds a factory from the provider of the given class. The provider is looked up through
+	// resolver, or through the default resolver when resolver is null.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static ValidatorFactory buildValidatorFactory(Class providerClass, ValidationProviderResolver resolver)
+	{
+		return new ProviderSpecificBootstrapImpl(providerClass).providerResolver(resolver).configure().buildValidatorFactory();
+	}
 }
